When archiving a delivery location fails, the caller gets an error, yet the object in memory still claims to be deleted and inactive. After a failed archive it should look exactly as before the attempt, so that nobody displays or later saves a state that was never stored.

Archive sets IsDeleted to true, IsActive to false and AuditAction to AuditableAction.Archive before it opens the transaction. If Update() then returns false, or anything in the try block throws, the transaction is rolled back and ValidationResult.Error is returned, but nothing touches those three members again. The row keeps its old state while the object describes an archived one. The service layer keeps a DeliveryLocation as its target entity, so the object probably outlives the call, and a later ordinary save on it would write the deletion the user was told had failed.

I remember the three values up front and put them back on both failure paths. Writing fixed values back, false and true, would be shorter but wrong for a location that is inactive before the attempt. Calling Load() again would discard other unsaved changes on the object and needs a database that may have just failed. I also assign the archive values inside the try block, directly before Update(). CreateTransactionContext() runs outside the try, so if it throws, no catch here can restore anything; with the assignments after it, the object is simply never changed in that case.

Take a location with IsDeleted false and IsActive true whose Update() returns false. Today the caller gets Error and an object with IsDeleted true and IsActive false. With the new lines it gets the same Error and the same message, and the object reads false and true again. For an inactive location, with both values false, the same failure now leaves false and false. On success the object still ends up with IsDeleted true and IsActive false.

The restore comes before Rollback() on each path, so a rollback that itself throws does not leave the flags wrong. If that happens in the branch for a false result, the catch restores a second time, which is harmless. AuditAction goes back too, since a later save could otherwise probably be recorded as an archive; whether the base class resets it on its own still has to be checked. Tests should pin down a false result, an exception from the write, an initially inactive location, and a successful archive that keeps its flags.

@@ -414,11 +414,11 @@
                 return ValidationResult.NoPermissions;
             }
 
-            // The flags change on this object before the write and stay changed if the write
-            // fails, so the object shows IsDeleted true even when Error is returned.
-            IsDeleted = true;
-            IsActive = false;
-            AuditAction = AuditableAction.Archive;
+            // Kept so that a failed write can put this object back as it was before the attempt;
+            // the archive values are assigned only once the transaction is open.
+            bool wasDeleted = IsDeleted;
+            bool wasActive = IsActive;
+            var previousAuditAction = AuditAction;
 
             // Both failure paths roll back before returning Error; an exception is logged and
             // turned into a message rather than thrown to the caller, and the using block disposes
@@ -427,8 +427,15 @@
             {
                 try
                 {
+                    IsDeleted = true;
+                    IsActive = false;
+                    AuditAction = AuditableAction.Archive;
+
                     if (!Update())
                     {
+                        IsDeleted = wasDeleted;
+                        IsActive = wasActive;
+                        AuditAction = previousAuditAction;
                         dbContext.Transaction.Rollback();
                         validationMessages.Add(StaticProxy.Local.GetString("Admin", "DeliveryLocation_EditError_Message"));
                         return ValidationResult.Error;
@@ -439,6 +446,9 @@
                 }
                 catch (Exception ex)
                 {
+                    IsDeleted = wasDeleted;
+                    IsActive = wasActive;
+                    AuditAction = previousAuditAction;
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "DeliveryLocation_EditError_Message"));
